The history tests cover each operation within one run and for one file, but several promises of the history are never checked. Nothing shows that saved versions outlive a run that ends normally. Nothing shows that naming a real version succeeds, or that a saved version reads back as it was saved. Nothing covers unsaved work left by a crash in more than one file, or a file renamed more than once. These are the cases a user depends on after a crash or a reorganisation. Each should be pinned by a test, and no existing check should be loosened.

The tests exercise the history one operation at a time. In SavesRecordOnlyWhatChanged, the file arrives, is edited and recorded, and the test reads back the arrival. It never reads back the edit it has just saved. It checks that Name refuses an id of forty zeros with false, but never shows that Name accepts a real id. A Name that always returned false would pass today. That is the first gap, and it is cheap to close: the saved version's id is already in hand as saved.Id.

I put the positive Name check after the Versions assertions rather than before them. I do not know whether naming a version also writes something into the timeline. If it did, a Name call placed earlier could change the count of 2 that the test asserts. Placing it last keeps the existing checks exactly as they are. Before it, I read versions[0] and expect "two", the content written just before the edit was recorded. For that example the present lines check only "one" from versions[1], and the new line checks "two" from versions[0].

The second gap is persistence. Every test opens the history and works inside that single instance, apart from the unsaved-edits test, which reopens to play a crash. No test shows that ordinary saved versions are still there after a run that ends by disposing. I add a test that opens the history in a using block, records the arrival and an edit, and lets the block dispose it. It then opens the same folder again. The next run should find nothing new to record as an arrival, should see two versions with the edit's description first, and should read "first" and "second" back from them. The edit is recorded with important: true. No test passes that flag today, so this also shows that an important save is recorded at all. I check only that its result is not null and that its description comes back, since I do not want to guess how importance shows up in a version.

I also assert that Record on the reopened history returns null when nothing has changed. SavesRecordOnlyWhatChanged already shows this within one run. Across runs it says something more: the history compares against what it stored, not against something held in memory by the earlier instance.

The third gap is crash recovery across several files. UnsavedEditsAreOfferedOnlyAfterARunThatDidNotEnd leaves one unsaved edit behind and uses Assert.Single. That cannot tell "all of the crashed run's work is offered" apart from "only the last file touched is offered". A user who edited two tracks before a crash needs both back. The new test writes two files under Alps, records unsaved bytes for each in a first history that is never disposed, and opens a second history as the next run. It sorts the offered paths and compares them with [east, west]. I sort because the order in which Unsaved lists files is not something the code promises. Sorting keeps the test from pinning an order by accident.

That test then sets east aside and expects exactly one offer left, for west. The offer should carry west's description, "Joined", and read back "west edited". This checks that SetAside works per file and does not clear everything left over. It also checks that neither unsaved edit touched a file on disk, so east still reads "east" and west still reads "west". The existing test checks this for one file only.

In the existing crash test I add one more line after the Assert.Contains. The comment there says set-aside versions "stay in the file's timeline", and the Contains check shows the version is still listed. Reading its id after SetAside and getting "edited" shows the content is still there too, and not only the entry.

The first history in the new crash test is never disposed, exactly as in the existing test. Disposing is what sets unsaved work aside, and the crash being simulated is precisely a run that never reaches it. The second history is disposed through using. That matches how the existing test ends its last run.

The fourth gap is renames. ATimelineFollowsItsFileThroughRenames moves the file once and checks Moved flags of [true, false, false]. Its comment says the arrival "still reads v1", and it reads only the arrival. I sharpen it to read the middle version as well, which should be "v2". I extend the comment so it names both readings, otherwise the comment would describe less than the test checks.

A file that is renamed twice is where a timeline that follows names, instead of files, could break. The second RecordRename starts from a path that only became tracked through the first rename. The new test moves Alps/first.gpx to second.gpx and then to third.gpx, with each RecordRename expected to return a version. It then expects Moved flags of [true, true, false] under third.gpx and reads the arrival, found with versions[^1], as "v1". For one rename the existing lines give [true, false, false]. For two renames the new case expects one more leading true.

In the same test I assert that a rename from first.gpx, the name the file left two moves ago, now records nothing. The existing test shows that a rename from a path with no timeline gives null, and that a new file under an old name starts a fresh timeline. Together those suggest the old name keeps nothing once the file has moved on. This is the one inference I am least sure of, and it still has to be checked when the test first runs. If the history kept some link on the old name, a failure here would be the useful signal.

Everything I call is already used in this file in the same way: Write, Folder, OpenOrCreate, RecordArrivals, Record, RecordUnsaved, Unsaved, SetAside, RecordRename, Versions, Read, Name and the Text helper. The only additions from the standard library are File.Move, which the file already uses, and LINQ's Select and Order on the offered paths. I use no version property the file does not already read: Id, Description, Unsaved and Moved. The new tests each write their own files under their own temporary folder, so they do not depend on each other. No existing assertion is removed or relaxed.

@@ -54,6 +54,33 @@
         // Versions come newest first: index 0 is the edit, index 1 the arrival.
         Assert.Equal((2, saved.Id), (versions.Count, versions[0].Id));
         Assert.Equal("one", Text(history.Read(here, versions[1].Id)));
+        Assert.Equal("two", Text(history.Read(here, versions[0].Id)));
+        // A name given to a version that exists is accepted.
+        Assert.True(history.Name(saved.Id, "Before the climb"));
+    }
+
+    [Fact]
+    public void WhatARunRecordedIsThereForTheNext()
+    {
+        var path = Write("kept.gpx", "first");
+        using (var history = TrackHistory.OpenOrCreate(Folder))
+        {
+            history.RecordArrivals();
+            File.WriteAllText(path, "second");
+            Assert.NotNull(history.Record(path, "Finished the loop", important: true));
+        }
+
+        // The first run ended normally; the next one opens the same folder.
+        using var next = TrackHistory.OpenOrCreate(Folder);
+        // The arrival was recorded by the first run, so nothing is new.
+        Assert.Empty(next.RecordArrivals());
+        // The file still matches its newest version, so saving records nothing.
+        Assert.Null(next.Record(path, "Saved", important: false));
+
+        var versions = next.Versions(path);
+        Assert.Equal((2, "Finished the loop"), (versions.Count, versions[0].Description));
+        Assert.Equal("second", Text(next.Read(path, versions[0].Id)));
+        Assert.Equal("first", Text(next.Read(path, versions[1].Id)));
     }
 
     [Fact]
@@ -83,6 +110,7 @@
         Assert.Null(crashed.SetAside(path));
         Assert.Empty(crashed.Unsaved());
         Assert.Contains(crashed.Versions(path), v => v.Unsaved && v.Id == left.Version.Id);
+        Assert.Equal("edited", Text(crashed.Read(path, left.Version.Id)));
 
         // A run that ends sets its own unsaved work aside.
         crashed.RecordUnsaved(path, Encoding.UTF8.GetBytes("again"), "Trimmed");
@@ -90,6 +118,30 @@
         crashed.Dispose();
         using var next = TrackHistory.OpenOrCreate(Folder);
         Assert.Empty(next.Unsaved());
+    }
+
+    [Fact]
+    public void UnsavedEditsOfEveryFileAreOfferedAfterACrash()
+    {
+        var east = Write("Alps/east.gpx", "east");
+        var west = Write("Alps/west.gpx", "west");
+        // A run that edits two files and crashes: it is never disposed.
+        var first = TrackHistory.OpenOrCreate(Folder);
+        first.RecordArrivals();
+        Assert.NotNull(first.RecordUnsaved(east, Encoding.UTF8.GetBytes("east edited"), "Split"));
+        Assert.NotNull(first.RecordUnsaved(west, Encoding.UTF8.GetBytes("west edited"), "Joined"));
+
+        // The next run is offered both files, in no promised order.
+        using var crashed = TrackHistory.OpenOrCreate(Folder);
+        Assert.Equal([east, west], crashed.Unsaved().Select(u => u.Path).Order());
+
+        // Setting one file aside leaves the other on offer.
+        Assert.NotNull(crashed.SetAside(east));
+        var left = Assert.Single(crashed.Unsaved());
+        Assert.Equal((west, "Joined"), (left.Path, left.Version.Description));
+        Assert.Equal("west edited", Text(crashed.Read(west, left.Version.Id)));
+        // Neither unsaved edit reached its file.
+        Assert.Equal(("east", "west"), (File.ReadAllText(east), File.ReadAllText(west)));
     }
 
     [Fact]
@@ -114,8 +166,31 @@
         Assert.Single(history.Versions(first));
 
         var versions = history.Versions(moved);
-        // Newest first: the move, the edit, then the arrival, which still reads v1.
+        // Newest first: the move, the edit, which reads v2, then the arrival, which still reads v1.
         Assert.Equal([true, false, false], versions.Select(v => v.Moved));
+        Assert.Equal("v2", Text(history.Read(moved, versions[1].Id)));
         Assert.Equal("v1", Text(history.Read(moved, versions[2].Id)));
     }
+
+    [Fact]
+    public void ATimelineFollowsItsFileThroughSeveralRenames()
+    {
+        var first = Write("Alps/first.gpx", "v1");
+        using var history = TrackHistory.OpenOrCreate(Folder);
+        history.RecordArrivals();
+
+        var second = Path.Combine(Folder, "Alps", "second.gpx");
+        File.Move(first, second);
+        Assert.NotNull(history.RecordRename(first, second));
+        var third = Path.Combine(Folder, "Alps", "third.gpx");
+        File.Move(second, third);
+        Assert.NotNull(history.RecordRename(second, third));
+        // The name the file left two moves ago keeps no timeline.
+        Assert.Null(history.RecordRename(first, third));
+
+        var versions = history.Versions(third);
+        // Newest first: both moves, then the arrival, which still reads v1.
+        Assert.Equal([true, true, false], versions.Select(v => v.Moved));
+        Assert.Equal("v1", Text(history.Read(third, versions[^1].Id)));
+    }
 }
